Banks get a level in Awake, ranked by MetalGoldFactor, but there is no way to ask the prefab manager for the bank of a given level. Code that needs one must search PlacedObjects itself. A lookup by bank level, and a count of levels, is wanted.

InitSobjBank collects every SO.Bank from PlacedObjects into a local list. It sorts the list by MetalGoldFactor, highest first, and writes Level = i + 1 into each bank. Then the list is thrown away. The class offers lookups by name (GetPlacedObject), by enemy type index (GetEnemy) and by farm index, but nothing by bank level. A caller holding a level, for example from a saved upgrade state or a UI step, would probably have to loop over PlacedObjects, type-test each entry and compare Level. That repeats work Awake has already done.

The sorted list already has exactly the right shape, because its position i holds level i + 1. So I keep it in a field at the end of InitSobjBank instead of rebuilding anything. A Dictionary<int, SO.Bank> in the style of Dictionary_PlacedObjects would also work. Levels are dense and start at 1, though, so a list indexed by level - 1 is simpler and also gives the count directly. I expose GetBank(int level) and GetBankCount(), placed next to GetFarm and GetFarmCount, which follow the same pattern.

For an unknown level I follow GetPlacedObject, which throws instead of returning null. An out-of-range level throws an Exception with a readable message rather than an ArgumentOutOfRangeException from the list, since level 0 would otherwise produce a confusing index of -1. Like the other lookups, this depends on Awake having run. Before that the list is empty, so every level throws and the count is 0. If InitializeDictionaries throws on a duplicate name, InitSobjBank never runs and the list also stays empty, which matches how the enemy indices behave. A test should pin down that GetBank(b.Level) returns b for every bank, that GetBank(0) and GetBank(count + 1) throw, and that GetBankCount equals the number of banks in PlacedObjects.

Example: three banks with MetalGoldFactor 3.0, 1.5 and 2.0. Today they get levels 1, 3 and 2, and there is no call that returns "the level 2 bank". With the new lookup, GetBank(2) returns the 2.0 bank, GetBank(1) returns the 3.0 bank, GetBankCount() is 3, and GetBank(4) throws "bank level not found: 4".

@@ -121,6 +121,9 @@
         {
             banks[i].Level = i + 1; // Level fängt bei 1 an
         }
+
+        // 4. Sortierte Liste merken, Index = Level - 1
+        _Banks_ByLevel = banks;
     }
 
     void InitializeDictionaries()
@@ -160,4 +163,24 @@
 
     public SO.Farm GetFarm(int idx) => Farms[idx];
     public int GetFarmCount() => Farms.Length;
+
+    /// <summary>
+    /// Banks ordered by level, filled in Awake. Index 0 holds level 1, the bank with the highest
+    /// MetalGoldFactor.
+    /// </summary>
+    List<SO.Bank> _Banks_ByLevel = new List<SO.Bank>();
+
+    /// <summary>
+    /// Returns the bank with the given level (starting at 1). An unknown level throws instead of
+    /// returning null.
+    /// </summary>
+    public SO.Bank GetBank(int level)
+    {
+        if (level >= 1 && level <= _Banks_ByLevel.Count)
+            return _Banks_ByLevel[level - 1];
+
+        throw new Exception("bank level not found: " + level);
+    }
+
+    public int GetBankCount() => _Banks_ByLevel.Count;
 }
